Writing a brand-new Religion row through the insert-or-update methods only works if the poco already carries a valid RowVersion. A new row has none, because the server assigns it. For such a poco, the generated SQL compares against a RowVersion value that was never supplied, so the batch fails on both the MERGE path and the older UPDATE/INSERT path.

A poco without a valid RowVersion should still be insertable. It should never be allowed to overwrite an existing row, so optimistic concurrency holds. When its Rel_Id is already taken, the caller should simply get no row back.

CreateInsertOrUpdateCommand builds the SQL and the parameter list from the poco's valid fields, with one exception. On the MERGE path the concurrency guard is written unconditionally as "WHEN MATCHED AND [dbo].[Religion].[RowVersion] <= source.[RowVersion]". The source row, however, only contains "@RowVersion AS [RowVersion]" when RowVersion is valid. The older path has the same problem: its UPDATE always ends in " AND [dbo].[Religion].[RowVersion] <= @RowVersion", while the @RowVersion parameter is only created when RowVersion is valid. A poco that carries no RowVersion therefore produces SQL that refers to a column or variable that does not exist. The server will most likely reject the whole batch before anything is written.

That is exactly the situation of a new Religion entry. RowVersion is assigned by the database, so a freshly created poco has nothing meaningful to put there. Today the only way to insert such a row is to invent a RowVersion value, which is awkward and easy to get wrong.

The question is what a missing RowVersion should mean when a row with that Rel_Id already exists. One reading is "no check, just overwrite". That would quietly bypass the optimistic concurrency the rest of the method is built around: any caller could drop RowVersion and stomp on newer data. The other reading is "nothing to compare against, so never overwrite". That keeps the promise stated in the file header that a newer stored row is never overwritten. It also turns the method into insert-if-absent for such pocos. I take the second reading.

On the MERGE path, the shape of the statement suggests dropping the whole WHEN MATCHED clause. The older path has no clause to drop, though. Its UPDATE is one long statement whose OUTPUT fills @tmpTab, and the following IF relies on @tmpTab. Skipping that statement there would mean restructuring a large block. Instead, in both paths I keep the statements and replace only the guard. When RowVersion is valid the comparison stays exactly as it is. When it is not, the guard becomes "AND 1 = 0", which can never hold. Both paths then have the same shape and the same behaviour, and the SQL never mentions @RowVersion or source.[RowVersion] for such a poco.

The consequences follow from the existing lines. In MERGE, a false WHEN MATCHED condition means a matched row is neither updated nor output. A non-matched row takes the WHEN NOT MATCHED INSERT branch, and the OUTPUT with COALESCE of Inserted and Deleted reports the inserted values, including the server's RowVersion. In the older path the UPDATE touches zero rows and @tmpTab stays empty. The IF then inserts only when the COUNT_BIG over [dbo].[Religion] for @Rel_Id is zero. Otherwise it does nothing, and the final SELECT returns an empty result. InsertOrUpdateReligion then returns null through FirstOrDefault, the same outcome as a refused stale update.

Take a poco with Rel_Id 7, Rel_Bezeichnung "Evangelisch" and no valid RowVersion, where no row 7 exists yet. Today the MERGE compares against source.[RowVersion], which the USING select never defines, and the batch fails. With the change, the guard reads "WHEN MATCHED AND 1 = 0", the INSERT of [Rel_Id], [Rel_Bezeichnung] runs, and the caller gets back a poco with Rel_Id 7 and the RowVersion the server assigned. Now run the same poco a second time. Row 7 exists, the guard is false, nothing is updated or output, and the caller gets null instead of having the first write overwritten.

A poco that does carry RowVersion sees no difference. Its guard text, its @RowVersion parameter and its value assignment in InsertOrUpdatePreparedReligion are all produced exactly as before. The parameter list already leaves out @RowVersion when it is not valid, and with the guard gone nothing refers to it any more.

Some edge cases stay as they are. Rel_Id is still required, because it drives the ON clause and the WHERE in both paths. A poco whose only valid field besides Rel_Id is nothing at all still produces an empty "UPDATE SET". That is an older limitation of the SET builder, unrelated to RowVersion. Several comments become inaccurate and need mending: the file header, the method summary, the parameter comment, the comment after the older path's UPDATE, and the null explanation in InsertOrUpdateReligion. While touching the older path's IF comment, I also state the counts correctly: when the row exists, @tmpTab is empty but the table count is not zero.

A test should cover four cases. A poco without RowVersion and an unused Rel_Id must come back as one row with a non-empty RowVersion. The same poco written again must return null and leave the stored values unchanged. A poco with a current RowVersion must still update. A poco with a stale RowVersion must still return null. All four are worth running against a server that takes the MERGE branch and, where possible, against one that takes the older branch, since the two guards are written separately.

@@ -2,7 +2,9 @@
  * Builds and runs the SQL that writes Religion rows and maps Adresse rows from data readers. For
  * Religion, each poco gets its own insert-or-update batch. The batch names only the fields the
  * poco marks valid, and it refuses to overwrite a row whose stored RowVersion is newer than the
- * poco's. The rows the batch outputs come back as fresh pocos. Delete works by Rel_Id alone, and
+ * poco's. A poco without a valid RowVersion never overwrites an existing row and is only inserted
+ * when its Rel_Id is still free. The rows the batch outputs come back as fresh pocos. Delete works
+ * by Rel_Id alone, and
  * lookup ids are delegated by table name. For Adresse, a template poco's valid fields pick both
  * the SELECT column list and the properties filled from the reader, so the two have to be driven
  * by the same template.
@@ -34,6 +36,8 @@
     /// Returns a command whose text and parameter list depend on which fields of this poco are
     /// valid, so it cannot be shared between pocos with different valid sets. Rel_Id is both the
     /// match key and an insert column, and RowVersion is only compared and output, never written.
+    /// When RowVersion is not valid there is nothing to compare against, so the update branch is
+    /// switched off and the command can only insert a row whose Rel_Id does not exist yet.
     /// </summary>
     private static IDatabaseCommand CreateInsertOrUpdateCommand(IDatabaseConnection connection, ReligionPoco poco)
     {
@@ -85,8 +89,12 @@
         // Optimistic concurrency guard: the update runs only when the stored RowVersion is not
         // greater than the poco's, comparing the 8 bytes in order. If the stored value is
         // 0x...07D1 and the poco holds 0x...07D0, nothing is updated and nothing is output, so the
-        // caller receives no row.
-        sb.Append(" WHEN MATCHED AND [dbo].[Religion].[RowVersion] <= source.[RowVersion]");
+        // caller receives no row. Without a valid RowVersion the source has no [RowVersion]
+        // column to compare with, so the guard never holds and an existing row is left as it is.
+        if(poco.GetIsValidFast("RowVersion"))
+          sb.Append(" WHEN MATCHED AND [dbo].[Religion].[RowVersion] <= source.[RowVersion]");
+        else
+          sb.Append(" WHEN MATCHED AND 1 = 0");
         // Rel_Id is left out of SET because it is the match key. Only the valid non-key fields are
         // assigned, so fields the poco does not carry keep their stored values.
         sb.Append(" THEN UPDATE SET ");
@@ -172,13 +180,17 @@
         sb.Append(",Inserted.[RowVersion] AS [RowVersion]");
         sb.Append(" INTO @tmpTab ");
         // Both conditions must hold for the update to touch the row. A stale RowVersion matches
-        // zero rows and leaves @tmpTab empty.
+        // zero rows and leaves @tmpTab empty. Without a valid RowVersion there is no @RowVersion
+        // parameter, so the update is switched off and never touches a row.
         sb.Append(" WHERE [dbo].[Religion].[Rel_Id] = @Rel_Id");
-        sb.Append(" AND [dbo].[Religion].[RowVersion] <= @RowVersion");
+        if(poco.GetIsValidFast("RowVersion"))
+          sb.Append(" AND [dbo].[Religion].[RowVersion] <= @RowVersion");
+        else
+          sb.Append(" AND 1 = 0");
         sb.Append("; ");
         // The IF guards only the INSERT that follows. If the row exists but the update was
-        // refused, both counts are not zero, so no insert runs and the result is empty, just as in
-        // the MERGE path.
+        // refused or switched off, @tmpTab is empty but the row count is not zero, so no insert
+        // runs and the result is empty, just as in the MERGE path.
         sb.Append(" IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
         sb.Append(" AND 0 = (SELECT COUNT_BIG(*) FROM [dbo].[Religion] ");
         sb.Append(" WHERE [dbo].[Religion].[Rel_Id] = @Rel_Id");
@@ -226,7 +238,8 @@
       }
 
       // Parameters are created for exactly the fields referenced in the SQL above, including
-      // @RowVersion, which is used only in the comparisons.
+      // @RowVersion, which is used only in the comparisons and is left out together with them
+      // when the poco carries no valid RowVersion.
       var parameters = new List<DbParameter>();
       if(poco.GetIsValidFast("Rel_Id"))
         parameters.Add(connection.CreateParameter("@Rel_Id", DbType.Int32, 4, (Byte)10, (Byte)0));
@@ -248,7 +261,8 @@
     public ReligionPoco InsertOrUpdateReligion(ReligionPoco poco)
     {
       // The single poco is passed as a sequence. The first output row is returned, or null when
-      // the write produced no row, for example when the RowVersion check refused the update.
+      // the write produced no row, for example when the RowVersion check refused the update or a
+      // poco without a valid RowVersion met an existing row.
       return InsertOrUpdatePreparedReligion(poco.AsEnumerable()).FirstOrDefault();
     }
 
